Opening the app from a deep link can select the wrong device base. When one base's Id is contained in another's, such as shop1 and shop10, a link for shop10 matches both, and whichever comes later in the list is chosen. The link should lead to the base it actually names, regardless of list order: an Id standing on its own should beat one buried in a longer word or number, and otherwise the longer Id should win. Links that find a base today by its Id must still find one. A base without an Id should never be chosen, nor stop the others from being considered.

The present selection in SetAppInfoFromDeeplink is a loop over the device bases that asks one question of each: does url.Contains(oneInfo.Id) hold. Every base that passes overwrites lastAppInfo, so the one left at the end is simply the last match in list order, and that goes into LastAppInstanceInfo. The comment above the loop says as much. This works as long as at most one Id occurs in any given link, but nothing in these lines ensures that.

Ids that share a prefix break it. Take two bases listed as shop10, then shop1, and a link ending in /shop10.apk. The first iteration sets lastAppInfo to shop10. The second finds that the link also contains shop1, because those five characters open shop10, and overwrites the right answer with the wrong one. If the list happens to arrive as shop1, then shop10, the same link gives shop10. The result depends on an ordering that says nothing about the link, and a wrong base still looks like a successful match.

What I need is a measure of how well an Id fits the link, not only whether it occurs. The strongest evidence is an Id that stands alone, with no letter or digit directly before or after it. In /shop10.apk, shop10 is preceded by a slash and followed by a dot, so it stands alone, while shop1 is followed by 0 and is only part of something longer. I express this as a small private enum, IdMatch, with None, Embedded and Whole in ascending order, so the loop can compare two matches directly.

Standing alone does not settle everything, because Ids may contain separators themselves. With depot-north listed before depot and a link ending in /depot-north.apk, both Ids have a slash on the left and a non-alphanumeric character on the right. Today depot wins because it comes last. Under the new rule both are Whole, so length decides: depot-north has eleven characters against five and is kept. The longer Id accounts for more of the link, so it is the more specific reading.

I considered using length alone, which would be a smaller change, but it goes wrong where a long Id appears by accident. Suppose the Ids are 7 and 12, in that order, and the link ends in /build123/7.apk. Today 12 wins because it is last, and longest-first would also choose 12, although it is just a slice of 123. Ranking the kind of match first gives 7, because 7 stands between a slash and a dot while 12 runs into a 3. So the kind of match comes first and length is only the second criterion.

I also considered accepting only Ids that stand alone. That would be stricter, but a link such as one ending in /myshop1.apk finds shop1 today, and it would stop finding anything. I don't know how every link is put together, so I keep Embedded as a fallback: it counts when no base does better. For the same reason I don't parse the URL and look only in one segment or query parameter, because that would fix a link layout these lines never assume. A percent-encoded separator right before an Id can end in a digit or letter, which makes the Id look embedded; the fallback still lets it match.

An Id can occur more than once, so the check in FindIdMatch cannot stop at the first occurrence. A link may contain shop10 in a folder name and shop1 as the file name, and judging shop1 by its first appearance would call it Embedded although it stands alone later on. The search therefore moves on one character at a time until it finds a Whole occurrence or runs out, and reports Embedded only if no better one turns up. It uses ordinal comparison, as string.Contains does, so case still matters exactly as before.

Bases without an Id need a decision too. An empty Id is contained in every string, so such a base can claim any link today. A null Id makes Contains throw, which leaves the loop before LastAppInstanceInfo is assigned, so one incomplete entry prevents every other base from being selected. FindIdMatch reports None for both, and the loop requires something better than None before it takes a base. That also means lastAppInfo is never null when its Id length is compared.

When two matches have the same kind and the same length, I keep the later one, because that is today's rule and nothing in the link argues for another. Two equally long Ids that both stand alone in one link thus remain a matter of order. The assignment to LastAppInstanceInfo stays after the loop, and a link that contains no Id still sets it to null. The opening comment of the file and the one above the loop describe the old rule, so both need rewording.

Tests should run shop1 and shop10 in both list orders against a link ending in /shop10.apk and expect shop10 each time, then do the same with depot and depot-north. The 7 and 12 case pins down that standing alone outranks length. A lone shop1 should still match /myshop1.apk, an Id that is first embedded and later alone should count as Whole, and a list containing a null or empty Id should still yield the base the link names. Since the list comes from AppsOps.GetAppOps().GetDeviceBases(), such tests probably need a way to supply those bases.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created instance that records which device base a deep-link URL points to. A
  * static check tells whether the main activity was opened by an http or https link containing
- * .apk. SetAppInfoFromDeeplink matches each base's Id as a substring of the URL and stores the
- * match in LastAppInstanceInfo for later reads.
+ * .apk. SetAppInfoFromDeeplink looks for each base's Id in the URL. An Id that stands on its own
+ * beats one inside a longer word or number, and after that the longer Id wins. The chosen base is
+ * stored in LastAppInstanceInfo for later reads.
  */
 using System;
 using Android.App;
@@ -23,12 +24,25 @@
         private static readonly Lazy<ConnectionDeeplinkHandlerSingleton> _instance =
             new Lazy<ConnectionDeeplinkHandlerSingleton>(() => new ConnectionDeeplinkHandlerSingleton());
 
+        /// <summary>
+        /// How an Id occurs in a URL, from weakest to strongest. The order is used in comparisons.
+        /// </summary>
+        private enum IdMatch
+        {
+            None,
+            Embedded,
+            Whole
+        }
+
         private ConnectionDeeplinkHandlerSingleton()
         {
         }
 
         public static ConnectionDeeplinkHandlerSingleton Instance => _instance.Value;
 
+        /// <summary>
+        /// The base chosen for the last URL that was searched, or null when none of the Ids was in it.
+        /// </summary>
         public AppInstanceInfo LastAppInstanceInfo { get; private set; }
 
         public static bool IsLaunchByDeeplink(MainActivity activity)
@@ -59,6 +73,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the base that the URL names best and stores it in LastAppInstanceInfo. Returns
+        /// true when a base was found.
+        /// </summary>
         public bool SetAppInfoFromDeeplink(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -69,13 +87,20 @@
                 var list = AppsOps.GetAppOps().GetDeviceBases();
 
                 AppInstanceInfo lastAppInfo = null;
-                // Each base whose Id occurs in the URL replaces the previous match, so the last
-                // one in list order wins. With no match, LastAppInstanceInfo is reset to null.
+                var bestMatch = IdMatch.None;
+                // A stronger kind of match wins, then the longer Id. Only when both are equal does
+                // the later base in list order win. With no match, LastAppInstanceInfo is reset to
+                // null.
                 foreach (var oneInfo in list)
                 {
-                    if (url.Contains(oneInfo.Id))
+                    var match = FindIdMatch(url, oneInfo.Id);
+
+                    if (match > bestMatch
+                        || (match != IdMatch.None && match == bestMatch
+                            && oneInfo.Id.Length >= lastAppInfo.Id.Length))
                     {
                         lastAppInfo = oneInfo;
+                        bestMatch = match;
                     }
                 }
 
@@ -90,5 +115,32 @@
                 return false;
             }
         }
+
+        private static IdMatch FindIdMatch(string url, string id)
+        {
+            // An empty Id would occur in every URL, so it never counts as a match.
+            if (string.IsNullOrEmpty(id))
+                return IdMatch.None;
+
+            var result = IdMatch.None;
+            var start = url.IndexOf(id, StringComparison.Ordinal);
+
+            // The Id may first occur inside a longer word and stand alone further on.
+            while (start >= 0)
+            {
+                if (IsBoundary(url, start - 1) && IsBoundary(url, start + id.Length))
+                    return IdMatch.Whole;
+
+                result = IdMatch.Embedded;
+                start = url.IndexOf(id, start + 1, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
+
+        private static bool IsBoundary(string url, int index)
+        {
+            return index < 0 || index >= url.Length || !char.IsLetterOrDigit(url[index]);
+        }
     }
 }
